The back image and front image boxes in the cell detail window accept numbers that a cell's image value cannot hold. Such a number is passed to the editor as if it were fine, and can arrive as a different image or disturb the bits beside the image number. These entries should turn the box red and not be sent, as unreadable text already does. Valid numbers, including -1 for no image, must keep working.

Both image handlers treat "it parses" as "it is valid". The back image box takes any int and the front image box takes any short; each then adds one and passes the result to Program.Form. The comments there say the stored value is masked before it is shown minus one, so only a limited span of numbers can come back to the box as typed. Anything outside that span that still parses goes through with a normal window background, and the user gets no sign that the entry makes no sense.

Some inputs show it. Typing 32767 in the front image box parses as a short, and result++ then wraps to -32768 under C#'s default unchecked arithmetic, so a large image number leaves as a negative one. Typing -2 in either box sends -1, which has every bit set, not only the image bits. Typing 131071 in the back image box sends 131072, which has none of the low seventeen bits set, so under a mask of 131071 it reads as no image at all. With the check in place, all of these turn the box red and nothing is sent. Typing 4 still sends 5 from either box, and -1 still sends 0.

The rule is the same for both boxes and differs only in the mask, so I want one small helper, tryParseImageNumber, that parses the text, checks the span and adds the one back. Repeating two comparisons in each handler would work, but the offset and the bounds belong together: the upper limit is the mask minus one precisely because one is added afterwards. Clamping to the nearest valid number is the other option, but it would quietly write an image the user did not type, while these handlers already have a red state for refusing input. The index and door boxes pass their numbers on without an offset, so I leave them alone.

Checking before adding also removes the overflow. The helper works in int, and the largest displayed number it accepts is 131070 for the back image and 32766 for the front, so the increment cannot wrap. The front result is at most 32767, which makes the cast back to short safe, and updateCellDetail_FrontImage keeps receiving a short. One entry that gets through today will be refused: a back image number large enough to carry extra high bits. I accept that, since the box is meant for the image number alone. The two masks must equal the ones updateCellDetails uses for display, which is worth checking whenever either side changes.

A test should pin the edges for each mask: -2 refused, -1 giving 0, the mask minus one giving the mask, and the mask itself refused. It should also cover int.MaxValue, empty text and a lone minus sign, all refused. That lone minus is what the box holds on the way to typing -1, so it turns red briefly and clears with the next digit, as happens now.

@@ -106,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a displayed image number and undoes the minus one applied for display. Fails on
+        /// text that is not a number and on numbers outside -1..mask - 1, because the stored value
+        /// would then not fit in the image bits. -1 gives 0, which means no image.
+        /// </summary>
+        private static bool tryParseImageNumber(string text, int mask, out int result)
+        {
+            if (!int.TryParse(text, out result) || result < -1 || result >= mask)
+            {
+                return false;
+            }
+            result++;
+            return true;
+        }
+
         private void txt_BackImage_TextChanged(object sender, EventArgs e)
         {
             TextBox textBox = sender as TextBox;
@@ -114,16 +129,15 @@
                 return;
             }
             int result;
-            if (!int.TryParse(textBox.Text, out result))
-            {
-                textBox.BackColor = Color.Red;
-            }
-            else
-            {
-                textBox.BackColor = SystemColors.Window;
-                // This undoes the minus one applied for display. Typing 4 sends 5, which matches a
-                // masked stored value of 5.
-                result++;
+            // The mask is the one updateCellDetails applies to the back image value.
+            if (!tryParseImageNumber(textBox.Text, 131071, out result))
+            {
+                textBox.BackColor = Color.Red;
+            }
+            else
+            {
+                textBox.BackColor = SystemColors.Window;
+                // Typing 4 sends 5, which matches a masked stored value of 5.
                 Program.Form.updateCellDetail_BackImage(result);
             }
         }
@@ -192,18 +206,17 @@
             {
                 return;
             }
-            short result;
-            if (!short.TryParse(textBox.Text, out result))
-            {
-                textBox.BackColor = Color.Red;
-            }
-            else
-            {
-                textBox.BackColor = SystemColors.Window;
-                // This reverses the minus one that updateCellDetails applies to the masked front
-                // image value.
-                result++;
-                Program.Form.updateCellDetail_FrontImage(result);
+            int result;
+            // The mask is the one updateCellDetails applies to the front image value.
+            if (!tryParseImageNumber(textBox.Text, 32767, out result))
+            {
+                textBox.BackColor = Color.Red;
+            }
+            else
+            {
+                textBox.BackColor = SystemColors.Window;
+                // The result is at most 32767 here, so the cast cannot change it.
+                Program.Form.updateCellDetail_FrontImage((short)result);
             }
         }
 
